The autostart checkbox in the settings dialog behaves differently from the rest of the dialog. It writes the Windows Run entry the moment it is clicked, while the port choice waits for OK, so closing the dialog any other way keeps one change and drops the other.

Autostart also breaks once the program has been moved. The box shows unchecked even though an old entry still exists, and clearing it cannot remove that entry.

Autostart should be applied only on OK, like the port. A leftover entry should show as enabled. Confirming it checked should point it at the current executable, and confirming it unchecked should remove it.

Right now the autostart checkbox handler, checkboxAutostart_Checked, calls SetAutostartEnabled with the box state immediately. ButtonOK_Click only stores Preferences.PortAutomatic. Its comment says that closing any other way drops the choice, but that is only true for the port. Whatever the user did to autostart is already in the registry by then. The dialog has two commit models side by side, and nothing in the window tells the user which is which.

The second problem is in how an entry is recognised. IsAutostartEnabled opens the Run key and compares the stored value under the assembly name with Assembly.Location using a plain string equality. SetAutostartEnabled only acts when the wanted state differs from what IsAutostartEnabled reports.

Take an entry that was written from a location such as "C:\OldDir\App.exe", with the executable now at "D:\Apps\App.exe". IsAutostartEnabled returns false, so the box opens unchecked. If the user leaves it unchecked, nothing happens. If they check and uncheck it, the first step overwrites the value and the second deletes it. That only works by accident. The natural action, "it's unchecked, so autostart is off", leaves Windows trying to launch a path that no longer exists at every login. There is no way to clear the stale entry without first turning autostart on.

There are smaller issues in the same code. Both methods open the Run key with write access even when they only read, and neither disposes the key. A missing Run key would also give a null key and crash. The (string) cast throws if some other tool has put a non-string value under our name.

My plan is to move the autostart choice into a pending field, mPendingAutostart, set when the dialog opens and updated by the checkbox handler. The handler keeps its name and its IsChecked-based logic, because the XAML probably wires both Checked and Unchecked to it. It just stops touching the registry. ButtonOK_Click then applies the pending value right after saving the port preference. The reset button and the window's close box both go through Close() without OK, so both now drop the autostart change too, which matches the existing comment about the port. I extend that comment to cover autostart and fix the handler comment that says the change takes effect immediately.

I considered reading checkBoxAutostart.IsChecked directly in ButtonOK_Click and dropping the field. That would leave the handler with nothing to do. A field also makes the pending state explicit next to the static state at the top of the class.

For recognition, I split out a read-only lookup, ReadAutostartEntry. It opens the Run key without write access inside a using block. It returns null when the key is missing, and uses "as string" so that a non-string value reads as no entry instead of throwing.

IsAutostartEnabled becomes "an entry under our name exists", whatever path it holds. A stale entry therefore shows as checked, which tells the truth that Windows will try to start something. SetAutostartEnabled then stops comparing against IsAutostartEnabled and works from the actual stored value.

When enabling, it writes if there is no entry or the entry points somewhere else. When disabling, it deletes if any entry exists. I compare paths with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. Otherwise a difference only in drive-letter case would cause a needless rewrite on the next OK. The only effect of that choice is fewer writes.

For writing I use Registry.CurrentUser.CreateSubKey, which opens the key writable and creates it if it is absent. For deleting I open the key writable and call DeleteValue with throwOnMissingValue set to false. The old comment relied on the state check to avoid the throw. Passing false means a value removed by something else between the read and the delete no longer throws either. I fix that comment accordingly. The helpers GetAutostartValueName and GetAutostartTarget hold the two assembly lookups that were repeated in each method, and the key path becomes a single RunKeyPath constant instead of two copies of the literal.

With the example above, the old lines open the dialog unchecked, and OK with the box unchecked leaves "C:\OldDir\App.exe" in the registry. With the new lines the dialog opens checked. OK with it still checked replaces the value with "D:\Apps\App.exe". Unchecking and pressing OK deletes the value. Unchecking and then closing with the close box leaves the registry as it was.

In the normal case, with an entry matching the current location exactly, the box opens checked as before. OK without changes writes nothing, because the strings compare equal.

One behaviour a user will notice is that clicking the checkbox and then closing the dialog without OK no longer changes autostart. That is the point of the task. Another is that the dialog can open checked where it used to open unchecked, when a stale entry exists.

There are some edge cases. If a non-string value sits under our name, the box opens unchecked. OK with it checked overwrites it with a string path. OK with it unchecked leaves the odd value alone, since we never recognised it, and that seems the cautious choice. If the Run key does not exist, reading reports disabled and enabling creates the key.

Setting IsChecked to true in the constructor fires the handler, which only writes the same value into mPendingAutostart again, so opening the dialog is side-effect free. Before, it called SetAutostartEnabled, which happened to be a no-op. Registry permission errors still propagate as they did. They now surface from OK instead of from the checkbox click, and I am not adding handling the file does not already have.

Nothing outside this class calls these methods; they are private. The only external entry point is ShowBox, which MainWindow calls with the html path, and it stays unchanged. The reset flow and mHtmlPath are untouched.

A test against a scratch value under HKCU should pin down several things. First, with no entry, checking and pressing OK writes the current Location. Second, with a stale path, the dialog reports enabled, and OK with the box checked repoints the value. Third, with a stale path, OK with the box unchecked removes it. Fourth, toggling the box and closing without OK leaves the registry byte-for-byte as it was. Fifth, an entry differing only in case is not rewritten.

@@ -23,6 +23,13 @@
         /// </summary>
         static String mHtmlPath = "";
 
+        const String RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// Autostart choice from the checkbox. Like the port choice it is only written on OK.
+        /// </summary>
+        bool mPendingAutostart;
+
         public static void ShowBox(string htmlPath)
         {
             MsgBoxSettings msgBox = new MsgBoxSettings();
@@ -36,14 +43,17 @@
             InitializeComponent();
             InitApacheRadioGroup();
 
-            checkBoxAutostart.IsChecked = IsAutostartEnabled();
+            mPendingAutostart = IsAutostartEnabled();
+            checkBoxAutostart.IsChecked = mPendingAutostart;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Saved at once but only used on the next start, since MainWindow picks the port in
-            // its constructor. Closing any other way drops the choice.
+            // The port is saved at once but only used on the next start, since MainWindow picks
+            // the port in its constructor. Autostart is written to the registry here as well.
+            // Closing any other way drops both choices.
             Preferences.PortAutomatic = getApachePortAuto();
+            SetAutostartEnabled(mPendingAutostart);
             Close();
         }
 
@@ -66,36 +76,68 @@
 
         private void checkboxAutostart_Checked(object sender, RoutedEventArgs e)
         {
-            // Reads IsChecked rather than assuming true, so it sets or clears autostart to match
-            // the box. This takes effect immediately, not on OK.
-            SetAutostartEnabled(checkBoxAutostart.IsChecked.GetValueOrDefault());
+            // Reads IsChecked rather than assuming true, so it follows both checking and
+            // clearing. Nothing is written here; ButtonOK_Click applies the choice.
+            mPendingAutostart = checkBoxAutostart.IsChecked.GetValueOrDefault();
         }
 
         // auto-start feature
+        private static string GetAutostartValueName()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        private static string GetAutostartTarget()
+        {
+            return Assembly.GetExecutingAssembly().Location;
+        }
+
+        /// <summary>
+        /// Returns the path stored in the Run key for this program, or null if there is no entry.
+        /// The key is opened read-only, since looking does not need write access.
+        /// </summary>
+        private string ReadAutostartEntry()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValue(GetAutostartValueName()) as string;
+            }
+        }
+
         private bool IsAutostartEnabled()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-            Assembly curAssembly = Assembly.GetExecutingAssembly();
-            return (string)key.GetValue(curAssembly.GetName().Name) == curAssembly.Location;
+            // Any entry under our name counts, even one left behind by a moved executable,
+            // so the box shows it and the user can remove or repair it.
+            return ReadAutostartEntry() != null;
         }
 
         private void SetAutostartEnabled(bool enabled)
         {
-            // Writes only when the state differs, so DeleteValue never runs on a missing value,
-            // which would throw.
-            if (enabled != IsAutostartEnabled())
+            string entry = ReadAutostartEntry();
+            string target = GetAutostartTarget();
+            if (enabled)
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                Assembly curAssembly = Assembly.GetExecutingAssembly();
-                if (enabled)
+                // Writes when there is no entry or when it points to another location, so a
+                // moved executable gets its entry repointed.
+                if (!String.Equals(entry, target, StringComparison.OrdinalIgnoreCase))
                 {
-                    // If the executable moves, the stored path no longer matches and
-                    // IsAutostartEnabled reports false.
-                    key.SetValue(curAssembly.GetName().Name, curAssembly.Location);
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+                    {
+                        key.SetValue(GetAutostartValueName(), target);
+                    }
                 }
-                else
+            }
+            else if (entry != null)
+            {
+                // Removes the entry whatever path it holds; a value that vanished in the
+                // meantime is ignored instead of throwing.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                 {
-                    key.DeleteValue(curAssembly.GetName().Name);
+                    key.DeleteValue(GetAutostartValueName(), false);
                 }
             }
         }
